The fireball's burning area only damages the opposing core if that core overlapped it at the moment it spawned. A core that walks into the flames a second later takes nothing, and a core that leaves right away keeps taking a hit every second for the whole burn. For some arenas and prefabs we want the fire to behave like a real hazard: damage whichever core is actually inside it when each tick is due. Make this an opt-in option per fireball. It should be off by default so existing prefabs and scenes behave exactly as they do now.

Today `Start` runs a single `Physics.OverlapSphere` against the opposing core's layer, using the collider's local `radius`. If anything is hit, `closeEnough` becomes true and is never looked at again. `Update` only runs the damage ticks inside `if (closeEnough)`. So the outcome of the whole burn is decided in the first frame. The comment above the overlap check says this outright: a core that comes close later is never hit. The reverse also holds. A core that was inside at spawn keeps taking `Damage` every second even after it moves well away.

For a lingering area effect that is an awkward rule, so I want an opt-in alternative: check the overlap again whenever a tick is due. I'll expose it as a public bool, `RecheckEachTick`, defaulting to false. That way it can be ticked on the prefab `BallManager` holds in its `FireballEffect` field, or on any variant. A false default matters. The arena prefab scene triggers `balls.FireballEffect` directly, and every current fireball must keep the spawn-only rule unless someone opts in.

To check the overlap again later, the radius and the core layer have to outlive `Start`. Right now `sphereRadius` is a local and `layer` is a local. I'll turn the radius into a private field, assigned from the same `GetComponent<SphereCollider>().radius`. I'll also store the resolved layer in a new `coreLayer` field. The overlap test itself moves into a small private `CoreInRange()` that runs the same `OverlapSphere` call with `1 << coreLayer` and returns whether anything was hit. `Start` then just sets `closeEnough = CoreInRange()`. That is equivalent to the old `if (hitColliders.Length > 0) closeEnough = true;`, because `closeEnough` starts false. Having one helper means the spawn check and the per-tick check can't drift apart.

I thought about two other designs. One is switching to `OnTriggerStay` or trigger enter/exit callbacks on the sphere collider. But the file deliberately uses a layer mask chosen from "Blue Orbs" versus everything else. Trigger callbacks would depend on how the core colliders and rigidbodies are set up, which I'd have to check, and they would fire for any layer. The other is checking the overlap every frame no matter what. That costs a physics query per frame for no benefit while the tick timer is still counting down. Reusing the query the file already trusts, and running it only when a tick is due, keeps the behaviour easy to reason about.

The gate in `Update` becomes `if (closeEnough || RecheckEachTick)`. With the option on, the tick logic has to run even when the spawn check failed. Inside, when `timer <= 0.0f`, I first refresh `closeEnough` from `CoreInRange()` if the option is set. Then I apply damage and reset `timer = 1.0f` only if `closeEnough` is true. When the core is out of range, the timer is not reset. It stays at or below zero, so the overlap is queried each frame until the core comes back. The core is then hit on the first frame it is inside again, and the one-second cadence resumes from there. I prefer that over resetting the timer on a miss, which would let a core slip in and out between checks.

With the option off, nothing changes. The gate reduces to `closeEnough`. The recheck is skipped. The inner `if (closeEnough)` is always true whenever we get that far, because we only got past the gate when it was true. So the same `fn(Damage)` and `dmgCounterFn(Damage)` calls happen on the same frames as before.

Here is an example. Say a fireball with the default `Duration` of 3 spawns while the core is just outside the sphere, and the core moves inside about 1.2 seconds later. Today `closeEnough` is false for good, so there are no ticks and the core takes no damage. With `RecheckEachTick` on, the timer sits at 0 and the overlap is re-queried every frame. At about 1.2 seconds the query hits, the core takes `Damage` (3), and the timer resets to 1. About a second later it gets checked and hit again. After that, `Duration` reaches zero and `Destroy(this)` ends the ticking, so the core takes roughly two ticks.

The opposite case: the core overlaps at spawn and leaves after half a second. Today it is hit at frame one and then about every second, roughly 3–4 ticks in all. With the option on, it is hit at frame one, and the next due tick finds no overlap, so it takes one tick.

Networking needs care. The early return for remote copies sits inside the gate, before the `Duration` countdown. Today that only affects remote copies whose spawn check succeeded. Those never reach the countdown, never disable the collider or stop the particles, and rely on the `Destroy(gameObject, Duration + 1)` from `Start`. With the option on, the gate is always open, so every remote copy takes that same path. That matches what remote copies already do whenever `closeEnough` is true, and the comment there stays accurate. Only the local copy queries physics in `Update` and deals damage, which is what the "ensures only 1 player object" guard wants. Probably this is acceptable, but I'll note it when the option gets enabled on a networked prefab.

When neither "Game Logic" nor "TutorialV2" is found, `layer` stays 0. The mask then targets layer 0, and `fn` and `dmgCounterFn` stay null. That is the existing behaviour. With the recheck on, the query may hit things on that layer, but both callbacks are still guarded by null checks, so no damage is dealt, exactly as now. Storing `coreLayer` after the branch preserves whatever layer the branches chose, including that fallback.

Several comments become false and need mending. The class summary says damage happens "only if that core overlapped it when it spawned". The comment in `Start` says the overlap is checked once. The tick comment describes only the fixed cadence. I'll reword the summary to describe both modes. The `Start` comment will say the spawn check is the only one unless the option is set. The tick comment will explain that the timer waits at zero while the core is out of range. The note about the local collider radius now covers every overlap check, not just the one in `Start`.

A test, probably a play-mode test in a scene with "Game Logic", should pin down four things. With the option off, a core placed outside at spawn and moved inside takes no damage. With the option on, the same setup produces at least one `RedTakeDamage` or `BlueTakeDamage` call after the move. A core that leaves after spawn stops being hit when the option is on and keeps being hit when it is off. Finally, the first tick at spawn is still immediate in both modes.

Nothing else in the file needs to change. `side`, the SFX call, the `Destroy` at `Duration + 1`, and the end-of-duration teardown stay as they are. The public `Duration` and `Damage` fields keep their names and defaults.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Burning area that damages the opposing core once per second, but only if that core overlapped it
-/// when it spawned.
+/// Burning area that damages the opposing core once per second. By default only a core that overlapped
+/// it when it spawned is hit; with RecheckEachTick the overlap is tested again before every tick.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class FireballEffect : MonoBehaviour
@@ -17,16 +17,26 @@
     public float Duration = 3;
     public int Damage = 3;
 
+    /// <summary>
+    /// When true, the overlap with the opposing core is checked again whenever a tick is due instead
+    /// of only once at spawn, so a core that moves into the area is hit and one that leaves is spared.
+    /// </summary>
+    public bool RecheckEachTick = false;
+
     private int side = -1;
 
     private float timer;
 
+    // Layer of the opposing core and the collider's local radius, kept for the overlap checks.
+    private int coreLayer;
+    private float sphereRadius;
+
     // Start is called before the first frame update
     void Start()
     {
-        // This is the collider's local radius, so scaling the transform does not change the
-        // overlap check.
-        float sphereRadius = GetComponent<SphereCollider>().radius;
+        // This is the collider's local radius, so scaling the transform does not change any of the
+        // overlap checks.
+        sphereRadius = GetComponent<SphereCollider>().radius;
 
         Destroy(gameObject, Duration + 1);
 
@@ -73,20 +83,25 @@
                 }
             }
         }
-        // Overlap is checked once here, so a core that comes close later is never hit.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, sphereRadius, 1 << layer);
-        if(hitColliders.Length > 0)
-        {
-            closeEnough = true;
-        }
+        // Overlap is checked here at spawn. Unless RecheckEachTick is set, this is the only check,
+        // so a core that comes close later is never hit.
+        coreLayer = layer;
+        closeEnough = CoreInRange();
 
         SFXManager.PlaySurroundingSFX(this.gameObject, SFXManager.CombineEffect.FIREx2, true);
+    }
+
+    // Returns whether any collider on the opposing core's layer overlaps the burning area right now.
+    private bool CoreInRange()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, sphereRadius, 1 << coreLayer);
+        return hitColliders.Length > 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (closeEnough)
+        if (closeEnough || RecheckEachTick)
         {
             // ensures only 1 player object can cause hit logic to happen
             MyNetworkObject nobj = GetComponent<MyNetworkObject>();
@@ -96,16 +111,24 @@
                 return;
 
             // The timer starts at 0, so the first tick is immediate and then repeats about every
-            // second. Damage 3 over Duration 3 gives roughly 3–4 ticks.
+            // second. Damage 3 over Duration 3 gives roughly 3–4 ticks. With RecheckEachTick the
+            // overlap is tested whenever a tick is due; while the core is out of range the timer
+            // stays at 0, so the core is hit on the first frame it is back inside.
             if (timer <= 0.0f)
             {
-                timer = 1.0f;
-                if (fn != null)
+                if (RecheckEachTick)
+                    closeEnough = CoreInRange();
+
+                if (closeEnough)
                 {
-                    fn(Damage);
+                    timer = 1.0f;
+                    if (fn != null)
+                    {
+                        fn(Damage);
+                    }
+                    if (dmgCounterFn != null)
+                        dmgCounterFn(Damage);
                 }
-                if (dmgCounterFn != null)
-                    dmgCounterFn(Damage);
             }
             else
             {
